When several subscriptions on one connection use the same multicast topic, each one registers that topic with the stream receiver again, with the same listener. Each message for the topic is then probably handed over once per registration, and every hand-over reaches all those subscriptions, so each gets duplicates. When one of those subscriptions goes, the topic is deregistered for the listener, which may cut off the others. Updating a topic has the same problem. Each topic name should be registered once per connection while any subscription uses it, and deregistered only when the last one goes.

Today the connection's multicast support treats every subscription as if it owned its topics with the receiver. RegisterTopics records the subscription and then calls receiver.RegisterTopic for every entry in subInfo.MulticastTopics, always with `this` as the listener. DeregisterAllTopics removes the subscription and calls receiver.DeregisterTopic for each of its topics. UpdateTopics runs once per subscription that has the updated name, deregistering the old entry and registering the new one each time. Nothing in the class knows that two subscriptions can share a topic name.

The listener is the same object every time, and OnMessage does not care which registration caused the call: it looks up every recorded subscription of the topic through SubscriptionsOf and passes the whole list to connection.NewMulticastMessage. Take two subscriptions A and B, both on topic "T". Under the present lines RegisterTopics(A) and RegisterTopics(B) each register "T" with the same listener, two calls in all. If the receiver keeps both registrations, which it probably does since each call carries its own topic object, a message on "T" produces two OnMessage calls. Each call finds [A, B] and delivers to both, so A and B each see the message twice.

If the receiver instead folds a repeated listener into one registration, the other half of the problem shows. DeregisterAllTopics(A) calls DeregisterTopic for "T" with `this`, and B, which still wants "T", loses it. Either way the result depends on how the receiver counts repeated registrations of one listener, and the connection should not rest on that. The cure is for the connection to do its own counting: one receiver registration per topic name, however many subscriptions use it.

I will keep a table of registrations keyed by topic name, the same key subInfo.MulticastTopics and UpdateTopics already use. Each entry holds the RTTMulticastTopic actually registered with the receiver and the number of recorded subscriptions using that name. A small private nested class holds the pair. A plain Hashtable suits the file, which already uses the non-generic collections. RegisterTopics registers a name with the receiver only when the table has no entry for it, then raises the count. A new private helper for the deregistering side lowers the count and calls DeregisterTopic only when it reaches zero, removing the entry at that moment.

When the helper deregisters, it passes the registered topic object from the table, not the subscription's own entry. Those are usually the same object. When they are not, the receiver should be given back what it was given. That can happen if a second subscription brings its own object for a name already registered. It shares the existing registration, and its own entry stays as it is until an update replaces all entries for that name. I expect the broker to define one multicast topic per name, and UpdateTopics already treats the name as the identity by replacing every subscription's entry with a single object.

UpdateTopics becomes once per name rather than once per subscription. If the table has no entry for the updated name, no recorded subscription uses it, so nothing is called. This covers the no-receiver case the existing comment describes, because without a receiver nothing is ever recorded. Otherwise it deregisters the registered topic once, calls ChangeMulticastTopic on every subscription SubscriptionsOf returns, stores the new topic in the entry, and registers it once. The count does not change, because the same subscriptions still use the name. With A and B on "T", the present lines make two DeregisterTopic and two RegisterTopic calls, and leave "T" registered twice with the new object. The new lines make one of each.

Concurrency needs care now that the table and the receiver calls have to agree. Today the subscriptions lock is held only briefly and never around receiver calls. That matters, because OnMessage runs on the receiver's side and takes that lock in SubscriptionsOf. If a receiver call waited on its own thread while that thread waited on the subscriptions lock, the two would deadlock. So I will not widen the subscriptions lock. A separate lock object will serialise everything that touches the table or calls the receiver: RegisterTopics, DeregisterAllTopics, UpdateTopics and Close. Inside it the subscriptions lock is still taken briefly for the list. The order is always this new lock first and subscriptions second, and OnMessage takes only subscriptions, so no cycle arises.

The check of receiver in RegisterTopics moves inside the new lock, because Close sets receiver to null under the same lock. The existing promise stays true: the subscription is recorded before its topics are registered, so a message arriving during registration still finds it in SubscriptionsOf. In the new RegisterTopics the receiver call comes before the table entry is stored. If RegisterTopic throws, the table therefore never holds a name with no registration behind it. The exception still propagates to the caller with the subscription already recorded, as it does now.

Close changes shape as well. It now iterates over a clone of subscriptions and calls DeregisterAllTopics for each one, and the comment explains the clone. With counting, that loop would still end with each name deregistered once. A direct walk is simpler, though. Under the new lock Close deregisters each registered topic from the table once, clears the table, clears subscriptions, closes the receiver and nulls it. Clearing subscriptions keeps the promise in the DeregisterAllTopics summary that a call after Close leaves the receiver alone. Such a call finds the subscription unrecorded and does nothing. The comment about iterating over a copy becomes false, so it gives way to one that describes the new order.

DeregisterAllTopics keeps its contract. It acts only for a subscription recorded by RegisterTopics, so a second call does nothing. The helper also returns quietly when the name has no entry. That covers a subscription whose registration failed part way, where some of its names never reached the table. No count can go below zero from such a call, because the subscription's removal from the list happens once and gates the loop.

Callers see no new names or signatures. The connection still constructs the support, calls RegisterTopics, DeregisterAllTopics, UpdateTopics and Close exactly as now, and each of these still returns nothing. What changes for a caller is only the number and order of receiver calls. Subscriptions sharing a topic name share one registration, so each message reaches each of them once. A subscription's departure no longer disturbs the others. The constructor, the feature-table parsing, OnMessage and Closed stay as they are.

A test with a fake stream receiver should pin down the counts. Two subscriptions on "T" produce one RegisterTopic. Deregistering the first produces no call, and deregistering the second produces one DeregisterTopic with the registered object. UpdateTopics for "T" with both recorded produces one DeregisterTopic of the old object, then one RegisterTopic of the new, and both subscriptions now hold the new entry. UpdateTopics for a name no subscription uses produces no call.

Further cases: Close with two names registered deregisters each once and then closes the receiver, and a later DeregisterAllTopics makes no receiver call. A subscription with two names, one shared with another subscription, deregisters only the unshared name when it leaves. With multicast disabled, every method still leaves the receiver untouched, since there is none.

@@ -31,6 +31,25 @@
         private IPAddress brokerAddress;
         private IMulticastStreamReceiver receiver;
         private ArrayList subscriptions = new ArrayList();
+        // Serialises every change to registrations and every call on the receiver. subscriptions is
+        // only ever locked inside it, never the other way round, and OnMessage locks only
+        // subscriptions, so a message arriving during a receiver call cannot deadlock it.
+        private object registrationLock = new object();
+        // The topic registered with the receiver for each topic name, shared by every recorded
+        // subscription that uses the name.
+        private Hashtable registrations = new Hashtable();
+
+        // One registration with the receiver and the number of recorded subscriptions using it.
+        private class TopicRegistration
+        {
+            internal RTTMulticastTopic Topic;
+            internal int Users;
+
+            internal TopicRegistration(RTTMulticastTopic topic)
+            {
+                Topic = topic;
+            }
+        }
 
         internal ConnectionMulticastSupport(ClientConnectionImpl connection, IWmqiTable features)
         {
@@ -70,22 +89,33 @@
 
         /// <summary>
         /// The subscription is recorded before its topics are registered, so a message arriving
-        /// during registration finds it.
+        /// during registration finds it. A topic name is registered with the receiver only for the
+        /// first subscription that uses it; later subscriptions share that registration.
         /// </summary>
         internal void RegisterTopics(SubscriptionInfo subInfo)
         {
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "RegisterTopics");
 
-            if (receiver != null)
-            {
-                lock (subscriptions)
-                {
-                    subscriptions.Add(subInfo);
-                }
-                foreach (RTTMulticastTopic topic in subInfo.MulticastTopics.Values)
-                {
-                    receiver.RegisterTopic(topic, brokerAddress, this, false, topic.HasQop);
+            lock (registrationLock)
+            {
+                if (receiver != null)
+                {
+                    lock (subscriptions)
+                    {
+                        subscriptions.Add(subInfo);
+                    }
+                    foreach (RTTMulticastTopic topic in subInfo.MulticastTopics.Values)
+                    {
+                        TopicRegistration registration = (TopicRegistration)registrations[topic.Topic];
+                        if (registration == null)
+                        {
+                            receiver.RegisterTopic(topic, brokerAddress, this, false, topic.HasQop);
+                            registration = new TopicRegistration(topic);
+                            registrations[topic.Topic] = registration;
+                        }
+                        registration.Users++;
+                    }
                 }
             }
 
@@ -95,24 +125,28 @@
 
         /// <summary>
         /// Deregisters only subscriptions recorded by RegisterTopics, so a second call, or a call
-        /// after Close, leaves the receiver alone.
+        /// after Close, leaves the receiver alone. A topic is deregistered from the receiver only
+        /// when the last recorded subscription using its name goes.
         /// </summary>
         internal void DeregisterAllTopics(SubscriptionInfo subInfo)
         {
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "DeregisterAllTopics");
 
-            bool registered;
-            lock (subscriptions)
-            {
-                registered = subscriptions.Contains(subInfo);
-                subscriptions.Remove(subInfo);
-            }
-            if (registered)
-            {
-                foreach (RTTMulticastTopic topic in subInfo.MulticastTopics.Values)
-                {
-                    receiver.DeregisterTopic(this, brokerAddress, topic, false);
+            lock (registrationLock)
+            {
+                bool registered;
+                lock (subscriptions)
+                {
+                    registered = subscriptions.Contains(subInfo);
+                    subscriptions.Remove(subInfo);
+                }
+                if (registered)
+                {
+                    foreach (RTTMulticastTopic topic in subInfo.MulticastTopics.Values)
+                    {
+                        ReleaseTopic(topic.Topic);
+                    }
                 }
             }
 
@@ -125,15 +159,23 @@
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "UpdateTopics");
 
-            // Each subscription with the topic's name has its old registration dropped before its
-            // entry is replaced and re-registered. Without a receiver no subscription is recorded,
-            // so nothing is called.
-            foreach (RTTMulticastTopic topic in topics)
-            {
-                foreach (SubscriptionInfo subInfo in SubscriptionsOf(topic.Topic))
-                {
-                    receiver.DeregisterTopic(this, brokerAddress, (MulticastTopic)subInfo.MulticastTopics[topic.Topic], false);
-                    subInfo.ChangeMulticastTopic(topic);
+            // A topic name's registration is replaced once, however many subscriptions use it: the
+            // old topic is deregistered, every subscription with the name gets the new entry, and
+            // the new topic is registered. A name with no registration is used by no recorded
+            // subscription, and without a receiver none is recorded, so nothing is called.
+            lock (registrationLock)
+            {
+                foreach (RTTMulticastTopic topic in topics)
+                {
+                    TopicRegistration registration = (TopicRegistration)registrations[topic.Topic];
+                    if (registration == null)
+                        continue;
+                    receiver.DeregisterTopic(this, brokerAddress, registration.Topic, false);
+                    foreach (SubscriptionInfo subInfo in SubscriptionsOf(topic.Topic))
+                    {
+                        subInfo.ChangeMulticastTopic(topic);
+                    }
+                    registration.Topic = topic;
                     receiver.RegisterTopic(topic, brokerAddress, this, false, topic.HasQop);
                 }
             }
@@ -147,16 +189,24 @@
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "Close");
 
-            if (receiver != null)
-            {
-                // Iterates over a copy because DeregisterAllTopics removes entries from
-                // subscriptions.
-                foreach (SubscriptionInfo subInfo in (ArrayList)subscriptions.Clone())
-                {
-                    DeregisterAllTopics(subInfo);
-                }
-                receiver.Close();
-                receiver = null;
+            lock (registrationLock)
+            {
+                if (receiver != null)
+                {
+                    // Each registered topic is deregistered once, then the record of subscriptions
+                    // is emptied so that later DeregisterAllTopics calls leave the receiver alone.
+                    foreach (TopicRegistration registration in registrations.Values)
+                    {
+                        receiver.DeregisterTopic(this, brokerAddress, registration.Topic, false);
+                    }
+                    registrations.Clear();
+                    lock (subscriptions)
+                    {
+                        subscriptions.Clear();
+                    }
+                    receiver.Close();
+                    receiver = null;
+                }
             }
 
             if (tc.EntryEnabled)
@@ -190,6 +240,22 @@
         {
         }
 
+        // Drops one subscription's use of the topic name, deregistering the registered topic from
+        // the receiver when no recorded subscription uses the name any more. Called with
+        // registrationLock held.
+        private void ReleaseTopic(string topicName)
+        {
+            TopicRegistration registration = (TopicRegistration)registrations[topicName];
+            if (registration == null)
+                return;
+            registration.Users--;
+            if (registration.Users == 0)
+            {
+                registrations.Remove(topicName);
+                receiver.DeregisterTopic(this, brokerAddress, registration.Topic, false);
+            }
+        }
+
         // The subscriptions that receive the topic.
         private ArrayList SubscriptionsOf(string topic)
         {
